The connect page forgets every address. Its field starts with the loopback address each time, so a player who joins the same host again, or who lands back on this page after a session, has to type the whole address once more. Please have the page remember the last five addresses that were really joined, also across restarts. The field should start with the latest one, or with loopback while there is none. The page should also list them in its item area, newest first. Choosing one only fills the field, and does nothing while an attempt is running.

Start writes the literal "127.0.0.1" into m_ipAddress.text without looking at anything else. Whatever the player typed and joined earlier plays no part in it. The loopback address helps someone testing on one machine, but for a player joining another device it is only text to delete before typing.

The cost recurs because this page is a place people return to. TeamSelectPage and LobbyManager both switch to "ConnectPage" by name, so a player who leaves team selection or is sent back by the lobby code ends up here again. If the page is built afresh each time, which I think is probable, Start runs again and the address is gone.

The moment worth remembering is easy to find. In Connect, the branch under client.isConnected destroys the wait dialog and changes to MultiRoomPage. Only there does the page know that the address reached a host. Recording at the button press instead would store typing mistakes and unreachable addresses, and the next visit would then start with a bad one. So I record in that branch and nowhere else, and a failed attempt leaves the list as it was.

Within the branch the order matters. PageChange probably tears this page down, and I do not want to write preferences or build items on an object that is on its way out. RememberAddress therefore runs after the dialog is destroyed and before PageChange. That also means it must not throw easily, because an exception there would end the coroutine with the player connected but still on this page.

For storage I use PlayerPrefs, which comes with UnityEngine and survives a restart. A static list would be simpler but would last only until the application closes, and the wish is to have the addresses next time as well. m_masterDB is another candidate by its name, but I would have to change what it holds, and a handful of strings private to this page does not justify that. The key carries the page name so that it is unlikely to collide with another one.

The format is one string with the addresses joined by commas, newest first. A colon would have been a poor separator, since an IPv6 address such as "::1" contains colons, while a comma has no place in either family. On loading I split the string and keep an entry only if it is not empty and IPAddress.TryParse accepts it. A missing key gives an empty string, whose single empty piece is dropped, so a fresh install ends with an empty list and needs no special branch.

Take a player who joins 127.0.0.5 and comes back later. Under the present lines the field shows "127.0.0.1", because that literal is all Start knows. Under the new lines RememberAddress has stored "127.0.0.5", loading gives a list with that one entry, and Start puts "127.0.0.5" in the field. On a machine where nothing has been joined the count is zero and the field still shows "127.0.0.1", as it does today.

Repeats and the limit come next. Say the list holds 127.0.0.2 and then 127.0.0.3, and the player joins 127.0.0.3. Remove takes out the old entry and Insert puts it in front, so the stored text becomes "127.0.0.3,127.0.0.2", with no duplicate. If five addresses are already held and a sixth, different one is joined, the list grows to six for a moment and RemoveRange cuts the oldest. Comparison is by text, so two spellings of one address count as two entries. I accept that, since the player then sees what was typed.

A single remembered address would already help, but someone who alternates between two hosts would keep overwriting one with the other. The page has a serialized m_itemParent and m_itemPrefab, which look meant for a list of entries, so I build the list from them rather than asking for new inspector fields. What the prefab contains still has to be checked: the code expects a Text for the label and a Button for the press, somewhere on the prefab or below it.

Because of that uncertainty RefreshRecentItems is tolerant. If the parent or prefab is not assigned it creates nothing, and the prefilled field still works. If the prefab has no Text or no Button, that part is skipped rather than failing. This is more than politeness: the method also runs from the success branch of Connect, where a null reference would stop the page change.

The items are rebuilt after each remembered address as well as in Start. If the page object turns out to be kept alive across page changes, Start does not run a second time and a list built only there would go stale. The page keeps its own list of the objects it created and destroys just those, so anything a designer has placed under the same parent stays put.

A press on an item copies its address into the field and stops there. Starting the connection at once would save a press, but it would also give a second way into Connect, and a slip of the finger could cost the player a wait of up to five seconds. Going through the connect button keeps one entry with its existing checks, which according to the header comment reject empty or unparsable text. While m_connect is set the press is ignored, since otherwise the field could name one host while the running attempt and its error dialog concern another.

One language detail needs care. The click listener captures the address, and older C# compilers of the kind Unity has used share one variable across all rounds of a foreach loop. Every item would then fill in the last address. I use an indexed loop with a local variable declared inside its body, so each listener has its own copy whatever the compiler version.

A test should pin the visible contract. With no saved key the field is "127.0.0.1" and no items appear. After a successful join, a new page starts with that address and shows it first. After a timeout nothing stored has changed. Joining an address again moves it to the front, a sixth distinct address pushes out the oldest, and a damaged piece in the saved string is skipped while its neighbours load. Pressing an item changes the field only when no attempt is pending.

@@ -3,6 +3,8 @@
  * for up to five seconds. OnConnectButtonClick rejects empty or unparsable text and starts the
  * Connect coroutine. The m_connect flag stops a second attempt from starting until the first one
  * ends. An attempt ends either by switching to MultiRoomPage or by showing a timeout error dialog.
+ * Addresses that were joined are kept in PlayerPrefs, newest first. The newest one fills the input
+ * field at the start, and all of them are offered as items that fill the field when pressed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,13 +25,34 @@
 
 		/// <summary>
 		/// Set while a Connect coroutine runs and cleared when it ends, so button presses during a
-		/// pending attempt are ignored.
+		/// pending attempt are ignored, on the connect button and on the recent items alike.
 		/// </summary>
 		private bool					m_connect			= false;
 
+		private const string			RECENT_KEY			= "ConnectPage.RecentAddresses";
+
+		// A comma appears in neither IPv4 nor IPv6 addresses.
+		private const char				RECENT_SEPARATOR	= ',';
+
+		private const int				RECENT_MAX			= 5;
+
+		/// <summary>
+		/// Addresses that were joined, newest first, at most RECENT_MAX of them.
+		/// </summary>
+		private List< string >			m_recentAddresses	= new List< string >();
+
+		// Only the objects created by RefreshRecentItems.
+		private List< GameObject >		m_recentItems		= new List< GameObject >();
+
+		/// <summary>
+		/// Parent of the recent address items.
+		/// </summary>
 		[ SerializeField ]
 		private Transform				m_itemParent		= null;
 
+		/// <summary>
+		/// One recent address; a Text shows the address and a Button selects it.
+		/// </summary>
 		[ SerializeField ]
 		private GameObject				m_itemPrefab		= null;
 
@@ -49,8 +72,13 @@
 
 			m_masterDB = SingletonMonoBehaviour< MasterDB >.Instance;
 
-			// The field starts filled with the loopback address.
-			m_ipAddress.text = "127.0.0.1";
+			LoadRecentAddresses();
+
+			// The field starts filled with the address joined last, or with the loopback address
+			// while none has been joined yet.
+			m_ipAddress.text = ( m_recentAddresses.Count > 0 ) ? m_recentAddresses[ 0 ] : "127.0.0.1";
+
+			RefreshRecentItems();
 		}
 
 		public void OnConnectButtonClick()
@@ -82,6 +110,17 @@
 				m_connect = true;
 
 				StartCoroutine( Connect( ipAddress ) );
+			}
+		}
+
+		/// <summary>
+		/// Copies a recent address into the input field; connecting is left to the connect button.
+		/// </summary>
+		private void OnRecentAddressClick( string ipAddress )
+		{
+			if( m_connect == false )
+			{
+				m_ipAddress.text = ipAddress;
 			}
 		}
 
@@ -123,6 +162,9 @@
 				{
 					Destroy( dlg );
 
+					// Done before the page change, which may destroy this page.
+					RememberAddress( ipAddress );
+
 					SingletonMonoBehaviour< PageManager >.Instance.PageChange("MultiRoomPage");
 
 					break;
@@ -133,6 +175,45 @@
 
 			// Both loop exits reach this line, which re-enables OnConnectButtonClick.
 			m_connect = false;
+		}
+
+		/// <summary>
+		/// Reads the saved addresses; entries that are not IP addresses are skipped.
+		/// </summary>
+		private void LoadRecentAddresses()
+		{
+			m_recentAddresses.Clear();
+
+			string saved = PlayerPrefs.GetString( RECENT_KEY );
+
+			foreach( string entry in saved.Split( RECENT_SEPARATOR ) )
+			{
+				IPAddress address;
+
+				if( entry.Length > 0 && m_recentAddresses.Count < RECENT_MAX && IPAddress.TryParse( entry, out address ) )
+				{
+					m_recentAddresses.Add( entry );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves or inserts the address at the front, drops the oldest beyond the limit and saves.
+		/// </summary>
+		private void RememberAddress( string ipAddress )
+		{
+			m_recentAddresses.Remove( ipAddress );
+			m_recentAddresses.Insert( 0, ipAddress );
+
+			if( m_recentAddresses.Count > RECENT_MAX )
+			{
+				m_recentAddresses.RemoveRange( RECENT_MAX, m_recentAddresses.Count - RECENT_MAX );
+			}
+
+			PlayerPrefs.SetString( RECENT_KEY, string.Join( RECENT_SEPARATOR.ToString(), m_recentAddresses.ToArray() ) );
+			PlayerPrefs.Save();
+
+			RefreshRecentItems();
 		}
 
 		/// <summary>
@@ -150,6 +231,48 @@
 			dlgBox.message = message;
 		}
 
+		/// <summary>
+		/// Replaces the items created earlier with one item per recent address.
+		/// </summary>
+		private void RefreshRecentItems()
+		{
+			foreach( GameObject oldItem in m_recentItems )
+			{
+				Destroy( oldItem );
+			}
+
+			m_recentItems.Clear();
+
+			if( m_itemParent == null || m_itemPrefab == null )
+			{
+				return;
+			}
+
+			for( int i = 0; i < m_recentAddresses.Count; i++ )
+			{
+				// Declared inside the loop so that each listener captures its own address.
+				string address = m_recentAddresses[ i ];
+
+				GameObject item = Instantiate( m_itemPrefab );
+				item.transform.SetParent( m_itemParent, false );
+				m_recentItems.Add( item );
+
+				Text label = item.GetComponentInChildren< Text >();
+
+				if( label != null )
+				{
+					label.text = address;
+				}
+
+				Button button = item.GetComponentInChildren< Button >();
+
+				if( button != null )
+				{
+					button.onClick.AddListener( () => OnRecentAddressClick( address ) );
+				}
+			}
+		}
+
 
 	// End Class ----------------------------------------------------------
 	}
